The dressup category tabs give no visual response to being pressed. The tab implements the pointer down and up handlers, but pointer up is empty and pointer down only plays the click sound. A player holding a finger on a tab sees nothing until the click completes and the sprites swap. Tabs should visibly shrink a little while held and ease back when the pointer is released or slides off. The strength and speed of this should be adjustable per tab. The shrink should be skipped wherever the click itself is ignored: for the selected tab and while a new category item is being processed.

Today the view reacts to the pointer in two places. OnPointerDown returns early when `gameData.processNewCategoryItem` is set or `isSelect` is true; otherwise it plays `CustomSoundMapping.Map.CategoryButtonClick`. OnPointerUp is declared because the class lists `IPointerUpHandler`, but its body is empty. The only visible change therefore happens in CategoryButtonSelectEvent, when the target image swaps between `recordSprite` and `selectSprite`, and that runs only after a full click. Between the press and the release the tab looks inert, even though the sound has already played.

The empty OnPointerUp shows where the work belongs. The press should begin in OnPointerDown and end in OnPointerUp. For a press to feel right it also has to let go when the finger drags off the tab and come back when the finger returns, so the class needs `IPointerExitHandler` and `IPointerEnterHandler` as well. Adding interfaces to the declaration is compatible. The host scene adds this component with `AddComponent<GameDressupCategoryView>()` and sets `contentImage`, and the tests click a tab through the fixture. Neither depends on the interface list.

For the look I pick a scale change on the tab's own transform rather than a third sprite. A sprite would need new artwork for every tab, and it would fight the existing sprite swap on `targetImage` and `contentImage`. Scaling the root transform also carries the content image along with it. Two public fields control the effect: `pressedScale`, the fraction of the resting size the tab shrinks to, defaulting to 0.92, and `pressDuration`, the easing time in seconds, defaulting to 0.08. Because the host builds tabs with AddComponent, the field initialisers give those tabs the defaults without any change on the host side. A value of 1 for `pressedScale` turns the effect off in practice, and a duration of 0 or less snaps straight to the target.

The resting size cannot be assumed to be one. Tabs may be laid out at other scales, so OnRegister records `base.transform.localScale` into `restScale` next to where it already records `recordSprite`, and every target is computed relative to it. The field starts at `Vector3.one`. If anything asks for a reset before registration, the tab then falls back to normal size instead of collapsing to zero.

The easing is a coroutine, AnimateScale. It lerps from the current scale to the target, driven by `Time.unscaledDeltaTime`, so a paused or slowed time scale cannot freeze a tab half-shrunk, and it sets the exact target at the end. It needs `System.Collections` for `IEnumerator`, which becomes the one new import. Everything else it uses, such as `Coroutine`, `Vector3`, `Mathf` and `Time`, comes from `UnityEngine`, which the file already imports.

As a worked example, take a tab resting at (1, 1, 1) with the defaults. Under the present code a pointer down plays the sound and the scale stays at (1, 1, 1) until release. Under the new code the pointer down starts an ease toward (0.92, 0.92, 0.92). After a frame of 0.02 s unscaled time the ratio is 0.25 and the scale is 0.98. After 0.08 s it sits at 0.92. On release the same ease runs back to 1.

A small state method, SetPressed, handles all the transitions. It returns at once if the requested state equals `isPressed`, so repeated exit or up events cost nothing. Otherwise it stops any running `scaleRoutine` and starts a new one from wherever the scale currently is. That makes a quick tap look continuous: the release eases back from the partly shrunk size rather than jumping to the fully pressed size first. If `pressDuration` is not positive, or the behaviour is not `isActiveAndEnabled`, it sets the scale directly instead. Unity refuses to start coroutines on an inactive object, and a tab can be hidden while events still reach it through the shared signal.

Holding and being shown as pressed are separate facts, so they get separate flags. `pointerHeld` is set on pointer down and cleared on pointer up. `isPressed` describes the look. OnPointerExit calls SetPressed(false) but leaves `pointerHeld` alone. OnPointerEnter shrinks the tab again only if `pointerHeld` is still true, and only under the same conditions OnPointerDown already checks: no `processNewCategoryItem` and not `isSelect`. So a finger that slides off and back on shows the press again, because releasing over the tab can still produce a click. A pointer that merely hovers with no button held does nothing.

The guard in OnPointerDown stays exactly as it is. The new calls go after the sound, inside the allowed path, so the selected tab and a tab pressed during item processing neither play a sound nor shrink. That matches the header comment's statement that clicks and click sounds are ignored in those cases, and I extend that sentence to include the pressed look. OnPointerUp, by contrast, always releases. If a press began while the tab was allowed and the state flipped before release, the tab must still return to its resting size.

CategoryButtonSelectEvent also calls SetPressed(false) right after it assigns `isSelect = flag`. The ordinary sequence is down, up, click, so by the time OnClick dispatches, the press has normally already ended and the call returns immediately. It matters when the selection changes while a pointer is held, for instance when some other code dispatches `uiCategorySelectSignal`. The tab becoming selected would then stay shrunk until the pointer is released or leaves it, since its guard now blocks any further pressable down. The early return for an unchanged state stays above the new call, so tabs that hear about another unselected category are still left untouched.

On unregister the view calls ResetPress before `base.OnUnRegister()`. That method clears both flags, stops any running routine and writes `restScale` back directly. It ignores `isPressed` on purpose: a release ease may still be running with `isPressed` already false, and SetPressed would skip it. This way a tab that is torn down and brought back by a pooled or re-enabled panel starts at its normal size.

One edge case remains. If the tab's object is deactivated in the middle of a hold, Unity's event system does not send pointer up to an inactive behaviour, and the tab can stay at the pressed size until it is pressed and released again or unregistered. I avoid overriding OnDisable because the base `GameView` may already define its own lifecycle methods, and hiding those would be worse than this narrow case.

Nothing else changes for callers. The click path, the order of setting `dressController.currentCategory` before the dispatch, the sprite swap and the sound all stay as they are. The only new public surface is the two tuning fields, and the two pointer handlers that the added interfaces require.

A test should drive a tab through the fixture's pointer events. After a full click on "Dressup_Skirts", enough frames later, its `localScale` equals the scale it had before the click. While only a pointer down has been sent, the scale sits below the resting one. After an exit with the pointer still down, it returns to rest, and after an enter it shrinks again. The currently selected tab keeps its scale on pointer down. A tab with `pressDuration` set to 0 reaches 0.92 of its rest scale within the same frame as the pointer down.

@@ -3,9 +3,12 @@
  * sprites it starts with and subscribes to an init signal, which supplies its category data, and
  * to the shared category-select signal. A click makes this category current on the dress
  * controller and broadcasts its data. Every tab then compares category names and switches to its
- * selected or normal sprites. Clicks and click sounds are ignored while
+ * selected or normal sprites. While a pointer is held on it the tab shrinks to pressedScale of
+ * its resting size, easing over pressDuration, and grows back when the pointer is released or
+ * leaves it. Clicks, click sounds and the pressed look are ignored while
  * gameData.processNewCategoryItem is set or the tab is already selected.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,7 +16,7 @@
 using TabTale;
 using strange.extensions.signal.impl;
 
-public class GameDressupCategoryView : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class GameDressupCategoryView : GameView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	private Sprite recordSprite;
 
@@ -26,6 +29,16 @@
 	public Image contentImage;
 	public Sprite contentSelectSprite;
 	private Sprite contentSprite;
+
+	// Fraction of the resting scale the tab shrinks to while held; 1 disables the effect.
+	public float pressedScale = 0.92f;
+	// Seconds the scale takes to ease in either direction; 0 or less snaps at once.
+	public float pressDuration = 0.08f;
+
+	private Vector3 restScale = Vector3.one;
+	private bool isPressed;
+	private bool pointerHeld;
+	private Coroutine scaleRoutine;
 
 	public GameDressupCategoryView()
 	{
@@ -73,6 +86,9 @@
 		// The starting sprite is kept as the unselected look, restored whenever another category
 		// is chosen.
 		this.recordSprite = this.targetImage.sprite;
+		// The scale at registration is the resting size; the pressed look is always relative to it,
+		// so tabs laid out at other sizes shrink in proportion.
+		this.restScale = base.transform.localScale;
 
 		if(this.contentImage != null) 
 		{
@@ -88,6 +104,7 @@
 	protected override void OnUnRegister()
 	{
 		TallenorSignals.uiCategorySelectSignal.RemoveListener(this.CategoryButtonSelectEvent);
+		this.ResetPress();
 		base.OnUnRegister();
 	}
 
@@ -98,10 +115,31 @@
 			return;
 		}
 		this.soundManager.PlaySound(CustomSoundMapping.Map.CategoryButtonClick, SoundLayer.Main, false);
+		this.pointerHeld = true;
+		this.SetPressed(true);
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		
+		// The release always restores the resting size, even if the tab became blocked while held.
+		this.pointerHeld = false;
+		this.SetPressed(false);
+	}
+
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		// Sliding back onto the tab with the pointer still held shows the pressed look again,
+		// since releasing over the tab can still click it.
+		if (!this.pointerHeld || this.gameData.processNewCategoryItem || this.isSelect)
+		{
+			return;
+		}
+		this.SetPressed(true);
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Leaving the tab while held relaxes it without forgetting the hold.
+		this.SetPressed(false);
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -139,6 +177,9 @@
 			return;
 		}
 		this.isSelect = flag;
+		// Any pressed look is dropped when the selection state flips, so a newly selected tab
+		// never stays shrunk.
+		this.SetPressed(false);
 		this.targetImage.sprite = ((!flag) ? this.recordSprite : this.selectSprite);
 
 		if(this.contentImage != null) 
@@ -146,4 +187,55 @@
 			this.contentImage.sprite = ((!flag) ? this.contentSprite : this.contentSelectSprite);
 		}
 	}
+
+	private void SetPressed(bool pressed)
+	{
+		if (this.isPressed == pressed)
+		{
+			return;
+		}
+		this.isPressed = pressed;
+		Vector3 target = pressed ? this.restScale * this.pressedScale : this.restScale;
+
+		if (this.scaleRoutine != null)
+		{
+			base.StopCoroutine(this.scaleRoutine);
+			this.scaleRoutine = null;
+		}
+
+		// Coroutines cannot start on an inactive object, so a hidden tab snaps straight to the target.
+		if (this.pressDuration <= 0f || !base.isActiveAndEnabled)
+		{
+			base.transform.localScale = target;
+			return;
+		}
+		this.scaleRoutine = base.StartCoroutine(this.AnimateScale(target));
+	}
+
+	private void ResetPress()
+	{
+		this.pointerHeld = false;
+		this.isPressed = false;
+		if (this.scaleRoutine != null)
+		{
+			base.StopCoroutine(this.scaleRoutine);
+			this.scaleRoutine = null;
+		}
+		base.transform.localScale = this.restScale;
+	}
+
+	private IEnumerator AnimateScale(Vector3 target)
+	{
+		// Easing starts from the current scale, so a quick tap reverses smoothly mid-way.
+		Vector3 start = base.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < this.pressDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			base.transform.localScale = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / this.pressDuration));
+			yield return null;
+		}
+		base.transform.localScale = target;
+		this.scaleRoutine = null;
+	}
 }
